Day boundaries for calendar items are taken from the fixed UTC offset each start or end value carries. That goes wrong on days when the clocks change, because a local day can then be 23 or 25 hours long, and it also picks the wrong day when values arrive in UTC. Let callers of both the request-range and the coverage calculation optionally supply a time zone, so that days begin and end at that zone's real local midnights, including where midnight is skipped or repeated. Callers that supply no zone must get exactly today's results, and timed request ranges stay unsnapped.

Everything in this class that snaps to a day goes through two helpers. StartOfDay rebuilds the value with its time set to zero and its own Offset kept, and NextDayStart is that result plus AddDays(1). Adding a day to a DateTimeOffset adds 24 hours and leaves the offset alone. So the code knows an offset but never a zone, and it cannot know that the offset at the next midnight may be different.

On most days the two ideas agree. They part on the two days a year when clocks move. Take an all-day item for 31 March 2024 in Europe/Oslo, where summer time starts that morning. It runs from 2024-03-31T00:00+01:00 to 2024-04-01T00:00+02:00, which is 23 hours. With an origin and tag that are not manual, NormalizeRequestRange computes nextDay as 2024-04-01T00:00+01:00, and requestedEndDay as 2024-04-01T00:00+02:00, an hour earlier as an instant. The end is exactly a midnight, so the result is the Max of the two, which is nextDay. In Oslo that reads 01:00 on 1 April, so the range sent spills an hour into the following day.

CoverageInterval has the mirror problem for timed items. A meeting on that same date from 10:00+02:00 to 11:00+02:00 gets a start of 2024-03-31T00:00+02:00, which on an Oslo clock is 23:00 on 30 March. The interval then claims the last hour of a day the meeting never touches. Any overlap check against true local days would put the item on two days.

The second weakness is simpler. If a value arrives as 2024-06-10T22:30Z, the code takes 10 June as the day, although for someone in Oslo it is already 00:30 on 11 June. Keeping the input's offset is a deliberate choice, and a good default, but the caller has no means of saying which clock should count.

I add an optional trailing TimeZoneInfo parameter, zone, to both public methods, with null as the default. CalendarLocalStore calls both methods, and passes five positional arguments to NormalizeRequestRange, so a trailing optional parameter keeps that call compiling. With null the helpers evaluate the same expressions as now, so those results do not move. Whether that store should start passing a zone is a separate decision, since it would change which days its items land on.

I considered having the caller convert both values to the zone first and leaving this class alone. That fixes the UTC case but not the clock change: after conversion the start on 31 March still has +01:00, and AddDays(1) still lands at 01:00 local time. The next midnight has to be looked up in the zone, so the zone must reach NextDayStart. Falling back to TimeZoneInfo.Local is also wrong, because the header says outright that the machine's zone is not used, and I want that to stay true.

With a zone, StartOfDay converts the value to the zone's clock and takes the Date, and NextDayStart does the same and adds one day to the calendar date rather than 24 hours to the instant. Both hand the date to a new private helper, DayStartIn, which turns a local date into the instant at which that date begins. For the Oslo all-day item this gives 2024-03-31T00:00+01:00 and 2024-04-01T00:00+02:00; nextDay and requestedEndDay are now the same instant, so Max returns the right midnight. For the meeting, the coverage becomes that same 23-hour interval.

Midnight is not always a usable time. In America/Santiago, clocks jump from 00:00 to 01:00 on 8 September 2024, so that date begins at 01:00-03:00. DayStartIn steps forward a minute at a time while IsInvalidTime says the time does not exist. For a one-hour gap that is sixty cheap checks, and it makes no assumption about where the gap starts. The day before then ends at the same instant, so neighbouring days meet with no hole and no overlap.

The opposite case is a midnight that happens twice, as in America/Havana on 3 November 2024, when 01:00 goes back to 00:00. GetUtcOffset picks the standard offset for an ambiguous time, which would be the second midnight and would cut an hour off the day. The day should begin at the first one, which is the instant with the larger offset, so I loop over GetAmbiguousTimeOffsets and keep the largest rather than trust the array to be in any order. That date then runs from 00:00-04:00 to 00:00-05:00 the next day, 25 hours.

The comparisons in the two methods need no new logic. DateTimeOffset compares instants, so checks such as requestedEndDay <= start hold whatever offsets the operands carry. The manual rule in NormalizeRequestRange still returns start and nextDay, only with nextDay found on the zone's clock. The timed branch there returns before any snapping, so the zone has no effect on it, and I say so in a comment, because a reader might otherwise expect the times to be converted.

One thing callers must know is that the zone is applied to the instant. Some sources express an all-day date as midnight UTC. Passing a New York zone with such a value moves it to the evening before, and the item lands on the previous day. I cannot tell such a value from a real UTC time, so guessing would be worse; the summary on the class states that values which only stand for a date should be passed without a zone.

A few comments stop being true or complete. The file header says midnight is always taken in the value's own offset. The record's summary says a one-day item has EndExclusiveDay equal to StartDay plus one day, which with a zone is a calendar day, not always 24 hours. The StartOfDay comment says the value is not converted. I bring each of them in line.

Tests should pin the Oslo all-day item through both methods, the Oslo meeting through CoverageInterval, the 22:30Z value landing on 11 June, and the Santiago and Havana dates including the offsets of both ends. An end exactly at the zone's midnight on an ordinary two-day item should not gain a day. Alongside these I want the same inputs without a zone, asserting the present values, and a timed NormalizeRequestRange call that returns identical output with and without one. The zone names depend on the time zone data of the machine that runs the tests, so that still has to be checked for the build environment.

@@ -2,7 +2,8 @@
  * Turns a start/end pair into calendar ranges that snap to whole days, for two uses.
  * NormalizeRequestRange produces the range to send for a timed or all-day item. CoverageInterval
  * produces the half-open span of days an item occupies. Both rely on the same private day helpers,
- * which take midnight in each value's own offset rather than the machine's time zone.
+ * which take midnight in each value's own offset rather than the machine's time zone. A caller may
+ * pass a zone to either method, and midnight is then taken on that zone's clock instead.
  * NormalizeRequestRange always forces all-day items of manual origin or source tag to a single
  * day.
  */
@@ -10,10 +11,17 @@
 
 /// <summary>
 /// EndExclusiveDay is the midnight after the last covered day, so a one-day item has
-/// EndExclusiveDay equal to StartDay plus one day.
+/// EndExclusiveDay equal to StartDay plus one day. If the days were taken in a zone, that is one
+/// calendar day, which is not 24 hours long when the zone's clocks change on it.
 /// </summary>
 public sealed record CalendarAllDayCoverageInterval(DateTimeOffset StartDay, DateTimeOffset EndExclusiveDay);
 
+/// <summary>
+/// Both methods take an optional zone. Without it, each value's own offset decides where its day
+/// begins. With it, the instant is read on the zone's clock and the days returned carry the zone's
+/// offsets. Values that only stand for a date, such as midnight UTC for an all-day item, should be
+/// passed without a zone, since a zone west of UTC would move them to the day before.
+/// </summary>
 public static class CalendarAllDayBoundary
 {
     public static (DateTimeOffset StartAt, DateTimeOffset EndAt) NormalizeRequestRange(
@@ -21,8 +29,10 @@
         DateTimeOffset endAt,
         bool allDay,
         string origin,
-        string sourceTag)
+        string sourceTag,
+        TimeZoneInfo? zone = null)
     {
+        // Timed items are not snapped to days, so the zone has no effect on them.
         if (!allDay)
         {
             // A missing or inverted end becomes one hour after the start, e.g. 10:00 to 09:00
@@ -31,14 +41,14 @@
             return (startAt, timedEnd);
         }
 
-        var start = StartOfDay(startAt);
-        var nextDay = NextDayStart(start);
+        var start = StartOfDay(startAt, zone);
+        var nextDay = NextDayStart(start, zone);
         if (IsSingleDayManualAllDay(origin, sourceTag))
         {
             return (start, nextDay);
         }
 
-        var requestedEndDay = StartOfDay(endAt);
+        var requestedEndDay = StartOfDay(endAt, zone);
         if (endAt <= startAt || requestedEndDay <= start)
         {
             return (start, nextDay);
@@ -53,7 +63,7 @@
 
         // Example: D 09:00 to D+2 15:00 yields D 00:00 to D+2 00:00; the Max guarantees at least
         // one whole day.
-        return (start, Max(StartOfDay(endAt), nextDay));
+        return (start, Max(StartOfDay(endAt, zone), nextDay));
     }
 
     public static CalendarAllDayCoverageInterval CoverageInterval(
@@ -61,19 +71,22 @@
         DateTimeOffset endAt,
         bool allDay,
         string origin,
-        string sourceTag)
+        string sourceTag,
+        TimeZoneInfo? zone = null)
     {
-        var start = StartOfDay(startAt);
+        var start = StartOfDay(startAt, zone);
         if (!allDay)
         {
             var timedEnd = endAt > startAt ? endAt : startAt.AddSeconds(60);
             // One second is taken off the end so an end exactly at midnight does not spill into
             // the next day, e.g. 23:00 to the next 00:00 covers one day.
-            var lastDay = StartOfDay(timedEnd.AddSeconds(-1));
-            return new CalendarAllDayCoverageInterval(start, Max(NextDayStart(lastDay), NextDayStart(start)));
+            var lastDay = StartOfDay(timedEnd.AddSeconds(-1), zone);
+            return new CalendarAllDayCoverageInterval(
+                start,
+                Max(NextDayStart(lastDay, zone), NextDayStart(start, zone)));
         }
 
-        var minimumEnd = NextDayStart(start);
+        var minimumEnd = NextDayStart(start, zone);
         // Equality is tested to the second, so ends that differ from the start only by a fraction
         // of a second still give a single day.
         if (endAt <= startAt || TruncSec(startAt) == TruncSec(endAt))
@@ -81,12 +94,12 @@
             return new CalendarAllDayCoverageInterval(start, minimumEnd);
         }
 
-        if (IsSingleDayManualAllDay(origin, sourceTag) && StartOfDay(endAt) <= start)
+        if (IsSingleDayManualAllDay(origin, sourceTag) && StartOfDay(endAt, zone) <= start)
         {
             return new CalendarAllDayCoverageInterval(start, minimumEnd);
         }
 
-        var requestedEndDay = StartOfDay(endAt);
+        var requestedEndDay = StartOfDay(endAt, zone);
         if (requestedEndDay <= start)
         {
             return new CalendarAllDayCoverageInterval(start, minimumEnd);
@@ -102,7 +115,7 @@
 
         // An end on a later day past midnight covers that day too: D 09:00 to D+2 10:00 yields [D,
         // D+3), while an end on D+1 was kept to [D, D+1) above.
-        return new CalendarAllDayCoverageInterval(start, NextDayStart(requestedEndDay));
+        return new CalendarAllDayCoverageInterval(start, NextDayStart(requestedEndDay, zone));
     }
 
     private static bool IsSingleDayManualAllDay(string origin, string sourceTag)
@@ -114,14 +127,48 @@
     }
 
     /// <summary>
-    /// Keeps the input's offset, so midnight is taken in that offset and the value is not converted
-    /// to local time.
+    /// Without a zone this keeps the input's offset, so midnight is taken in that offset and the
+    /// value is not converted to local time. With a zone the value is converted to it first.
     /// </summary>
-    private static DateTimeOffset StartOfDay(DateTimeOffset d) =>
-        new(d.Year, d.Month, d.Day, 0, 0, 0, d.Offset);
+    private static DateTimeOffset StartOfDay(DateTimeOffset d, TimeZoneInfo? zone) =>
+        zone is null
+            ? new DateTimeOffset(d.Year, d.Month, d.Day, 0, 0, 0, d.Offset)
+            : DayStartIn(TimeZoneInfo.ConvertTime(d, zone).Date, zone);
 
-    private static DateTimeOffset NextDayStart(DateTimeOffset d) =>
-        StartOfDay(d).AddDays(1);
+    // With a zone the calendar date is advanced, not the instant, because a day on which the clocks
+    // change does not last 24 hours.
+    private static DateTimeOffset NextDayStart(DateTimeOffset d, TimeZoneInfo? zone) =>
+        zone is null
+            ? StartOfDay(d, zone).AddDays(1)
+            : DayStartIn(TimeZoneInfo.ConvertTime(d, zone).Date.AddDays(1), zone);
+
+    /// <summary>
+    /// Returns the first instant of a local date in the zone, with the offset in force at that
+    /// instant.
+    /// </summary>
+    private static DateTimeOffset DayStartIn(DateTime date, TimeZoneInfo zone)
+    {
+        // Where clocks jump forward over midnight, the day begins at the first time that exists,
+        // e.g. 01:00.
+        var first = date;
+        while (zone.IsInvalidTime(first))
+        {
+            first = first.AddMinutes(1);
+        }
+
+        var offset = zone.GetUtcOffset(first);
+        if (zone.IsAmbiguousTime(first))
+        {
+            // Where clocks go back over midnight it happens twice; the larger offset is the earlier
+            // of the two instants.
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(first))
+            {
+                offset = candidate > offset ? candidate : offset;
+            }
+        }
+
+        return new DateTimeOffset(first, offset);
+    }
 
     private static DateTimeOffset TruncSec(DateTimeOffset d) =>
         new(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Offset);
